Campaign queue items can only be stored one at a time. A caller holding a whole list has to loop, and without its own connection each item opens a new one. If an item fails halfway, the earlier ones stay in the queue. The caller must also copy every returned key into its item by hand.

We want to store a list of items in one call, in order, all or nothing, with each item holding its new key afterwards. An empty list should do nothing. It should accept the caller's connection and transaction, as the single insert does, and the single insert must behave as it does today.

The insert is built around exactly one item. `atInsert` opens a connection when `conn` is null, runs the INSERT on `conn ?? cn`, and hands back the key that the OUTPUT clause returns. The comment on `CampanhaItemID` says plainly that the new value is not written into the property. For a single row that is a reasonable contract, but a campaign queue is by nature a list of rows, and nothing here treats it as one.

The cost shows when a caller loops without a connection of its own. Take three items where the second is rejected by the database. Today that is one `SqlConnection` per call and no transaction around them: the first row is stored, the second call throws, and the third is never reached. The queue now holds one item of three, and the caller has to work out which one. Even when all three succeed, the three properties stay at 0 unless the caller assigns each return value itself.

The campaign queue code already avoids the partial state, because it passes its own connection and transaction and assigns the result to `CampanhaItemID`. So the need is real, and the knowledge of how to do it safely sits with the caller rather than with the insert. That caller has to keep compiling and getting the same key, so the signature and the result of `atInsert` are fixed points for me.

I add `atInsertLista`, which takes the items plus the same two optional arguments. Both entry points need the same statement and the same parameter binding, and a second copy of a column list this long would drift sooner or later. I therefore move the command into a private `InserirLinha`, which receives a connection that is never null. `atInsert` keeps its job of choosing the connection and then delegates. The comment about `conn` and `cn` beside the command moves to the new wording, since the choice is made before that point.

The simplest alternative is for the list method to call `atInsert` for each item. With the connection and transaction passed along that would work, but each call would go through a connection choice that has already been made. Another route is a single INSERT with many VALUES rows. I reject it because the number of parameters grows with the list, and because matching OUTPUT rows back to items would depend on a row order that SQL Server does not guarantee. One execution per item keeps each key tied to its item without doubt.

For all or nothing, the method starts its own transaction whenever `transaction` is null, including when the caller supplies only a connection. If an insert throws, the transaction is disposed without `Commit`, which rolls it back, and it is disposed before the connection because `using` declarations unwind in reverse order. When the caller does supply a transaction, the method neither commits nor rolls it back; rows already inserted remain inside it until the caller decides. The doc comment states this, because the guarantee then belongs to the caller.

The moment at which keys are written matters. Assigning each one inside the loop would leave the first item of my example with a key for a row that has just been rolled back. I collect the keys in a list and assign them only after `Commit`. With three good items and keys 501, 502 and 503, the items end up with those values in list order. With the failing second item, no row is stored, the exception reaches the caller, and all three properties keep the value they had before.

Two smaller cases shape the start of the method. The argument is an `IEnumerable`, so a lazy query could produce fresh objects on a second pass and the keys would land on instances that nobody holds. Copying it into a `List` first means one enumeration. An empty list returns straight after that copy, before any connection string is resolved or transaction begun. The same instance listed twice gives two rows and keeps the later key, which I accept as what the caller asked for.

The surrounding comments have to follow. The header credits `atInsert` with the binding, the class summary speaks of one insert, and the note on `CampanhaItemID` would be only half true once the list method fills it in. I also import `System.Collections.Generic` explicitly, since the new code depends on it directly; if the project already imports it globally, the repetition is harmless.

Tests need a database with this table. They should pin down that a good list gets its keys in order, that a failure in the middle leaves no row and no changed key when no transaction is given, and that a caller's rollback removes everything when one is. An empty list should succeed even without a reachable server. One last check should confirm that `atInsert` still returns the key and leaves the property alone.

@@ -1,22 +1,24 @@
 /*
  * Holds one row of dbo.DisparoCampanhaItens as a property bag and writes it with one parameterized
- * INSERT. atInsert binds every property except the key to a parameter of the same name and reads
- * back the key the database assigns. A caller can pass its own connection and transaction, so the
- * insert joins a larger unit of work. The status enum fixes the numeric code for a pending item.
+ * INSERT. InserirLinha binds every property except the key to a parameter of the same name and reads
+ * back the key the database assigns. atInsert stores one item, atInsertLista a whole list in one
+ * transaction. A caller can pass its own connection and transaction, so either insert joins a
+ * larger unit of work. The status enum fixes the numeric code for a pending item.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SyriVia.Services.Disparos
 {
     /// <summary>
     /// One queued item of a campaign in dbo.DisparoCampanhaItens (the per-person queue that
-    /// DisparosRepository.CreateCampanhaFilaAsync rebuilds), with its insert.
+    /// DisparosRepository.CreateCampanhaFilaAsync rebuilds), with its single and list inserts.
     /// </summary>
     public sealed class DisparosCampanhaItensBD
     {
         /// <summary>
         /// The database assigns this key. atInsert returns the new value but does not write it back
-        /// into this property.
+        /// into this property; atInsertLista does write it back, once every item is stored.
         /// </summary>
         public long CampanhaItemID { get; set; }
         public long CampanhaID { get; set; }
@@ -55,16 +57,56 @@
             // is disposed when the method ends.
             using var cn = conn == null ? new SqlConnection(Connection.ResolveEffectiveConnectionString()) : null;
             cn?.Open();
+            return InserirLinha(item, (conn ?? cn)!, transaction);
+        }
+
+        /// <summary>
+        /// Inserts the items in order and writes each new key into its CampanhaItemID. Without a
+        /// transaction the method uses its own, so either every item is stored or none is. With the
+        /// caller's transaction, committing or rolling back stays with the caller.
+        /// </summary>
+        public static void atInsertLista(IEnumerable<DisparosCampanhaItensBD> itens, SqlConnection? conn = null, SqlTransaction? transaction = null)
+        {
+            // Copied once, because a lazy sequence could yield other objects on a second pass and
+            // the keys would then be written into the wrong instances.
+            var lista = new List<DisparosCampanhaItensBD>(itens);
+            if (lista.Count == 0)
+                return;
+
+            // As in atInsert, only a connection opened here is disposed here.
+            using var cn = conn == null ? new SqlConnection(Connection.ResolveEffectiveConnectionString()) : null;
+            cn?.Open();
+            var ativa = (conn ?? cn)!;
+            // Disposing this transaction without Commit rolls it back, which covers any exception
+            // thrown by the inserts below.
+            using var propria = transaction == null ? ativa.BeginTransaction() : null;
+
+            var chaves = new List<long>(lista.Count);
+            foreach (var item in lista)
+                chaves.Add(InserirLinha(item, ativa, transaction ?? propria));
+
+            propria?.Commit();
+
+            // The keys are written only now, so a failed list leaves no item with the key of a row
+            // that was rolled back.
+            for (var i = 0; i < lista.Count; i++)
+                lista[i].CampanhaItemID = chaves[i];
+        }
+
+        /// <summary>
+        /// Runs the INSERT for one item on an open connection and returns the new key.
+        /// </summary>
+        private static long InserirLinha(DisparosCampanhaItensBD item, SqlConnection conn, SqlTransaction? transaction)
+        {
             // OUTPUT inserted.CampanhaItemID makes the INSERT itself return the new key as its
-            // only row, so no second query is needed. The command runs on conn when it is given,
-            // otherwise on cn.
+            // only row, so no second query is needed.
             using var cmd = new SqlCommand("""
 INSERT dbo.DisparoCampanhaItens(CampanhaID,CidadeID,CidadeNome,EstadoID,ClienteID,NomeCliente,TelefoneCliente,MensagemOriginal,MensagemEnviada,
     CodigoResposta,CodigoStatus,MensagemRetorno,Destino,ChatID,DataHoraEnvio,TipoMensagem,ViaPessoa,EnviarWhatsApp,Envido,Status,CampanhaItemPendenciaID)
 OUTPUT inserted.CampanhaItemID
 VALUES(@CampanhaID,@CidadeID,@CidadeNome,@EstadoID,@ClienteID,@NomeCliente,@TelefoneCliente,@MensagemOriginal,@MensagemEnviada,
     @CodigoResposta,@CodigoStatus,@MensagemRetorno,@Destino,@ChatID,@DataHoraEnvio,@TipoMensagem,@ViaPessoa,@EnviarWhatsApp,@Envido,@Status,@CampanhaItemPendenciaID)
-""", conn ?? cn, transaction);
+""", conn, transaction);
             cmd.Parameters.AddWithValue("@CampanhaID", item.CampanhaID);
             cmd.Parameters.AddWithValue("@CidadeID", item.CidadeID);
             // Null strings are stored as empty strings rather than NULL, so these columns hold ''
